When background reading is running and the server or the device link goes dead, the client gives no sign of it. Every failed read is swallowed and polling carries on, so to the application a lost link looks the same as a quiet device. For an ECG recording that difference matters to the operator. Applications should be able to find out that background reading has stopped getting through, and that it has recovered, both by asking and by being notified on the same thread that receives device data. An isolated failed read should raise no alarm, and polling itself should carry on as it does today.

The polling loop in ThreadProc calls ReadData inside a try block, and its catch block does nothing but sleep 50 ms before the next pass. That is deliberate, since the comment above the method says errors are swallowed, and it makes the loop hard to kill. The cost is that the only thing the loop ever tells anyone is that data has arrived.

So silence has two meanings. A read that returns 0 raises nothing, because the delivery branch needs ret to be above 0, and a read that throws raises nothing either. An application that sees no DeviceData cannot tell an idle device from a dead link, and the loop, which is the one place that knows, drops the information.

I want the loop to keep its resilience and publish what it knows. A state property, IsReadingStalled, answers a caller who asks, and one event, ReadingStalledChanged, fires when that state flips in either direction. I prefer this to passing on every exception: a dead socket probably fails on each pass, so a per-error event would repeat for as long as the outage lasts. Ending the loop on failure is no better, because it would take away the recovery that polling allows today.

One failed read should not count as an outage, so I count failures in a row and switch to stalled at three. A count suits this better than a clock. A broken connection probably fails at once and is recognised after a few short passes, while a server that merely stalls takes longer per failure because each read first has to time out. I keep the limit as a constant, as nothing here suggests that applications need to tune it.

Take three passes in which ReadData throws. Today each one sleeps 50 ms and leaves no trace. With the change failedReads goes 1, 2, 3; the third sets IsReadingStalled to true and raises the event once. A fourth failure takes the count to 4, but the state is already true, so nothing more is raised. If the next read returns 0, today that is silent as well; now the count returns to 0, the state becomes false and the event is raised a second time. A shorter run of two failures followed by a read of 20 bytes never gets past 2, so the application receives its data and no event.

The catch block also covers whatever happens after the read, including a handler that throws when data is delivered directly on the polling thread. That is not a link failure and must not be counted as one. A readDone flag, reset on every pass and set straight after ReadData returns, keeps the two apart. The recovery report comes before the data of the same pass is handed on, so an application can clear its warning before it draws new samples.

Delivery follows the DirectDataTransmition setting. In direct mode the event runs on the polling thread; otherwise it goes through the control created in StartAsyncReading, and so arrives on the thread that started reading. With queued delivery the state may have flipped again by the time a handler runs, which is why the event carries no value and handlers read the property for the latest state. The property's field is volatile because the polling thread writes it and other threads read it.

Raising an event from a catch block has a trap: an exception thrown by the handler would escape the loop and end the thread. In the try block it would lose the data that had just been read. SetReadingStalled therefore swallows handler errors itself. It also reports nothing once asyncReadingInProcess is false, so a read that fails while polling is being stopped does not look like an outage. Starting again clears the state without an event, since a new run has no failures yet. A direct-mode handler must not stop reading or close the client, because stopping waits for the very thread the handler runs on, and I say so in the event's comment.

Existing callers should notice nothing. The device class that uses this client sets DirectDataTransmition, connects, opens the device and subscribes to DeviceData; none of those members changes its signature, and without a subscriber the new event does nothing. Two comments do need mending: the one on ThreadProc, which says only that errors are swallowed, and the one on DirectDataTransmition, which speaks of DeviceData alone.

A test needs a small fake server that can stop answering and start again. It should pin down that two failures raise nothing, that a longer outage raises exactly one event with the property true, that a later successful read raises one more with the property false even when it returns 0 bytes, and that a throwing DeviceData handler in direct mode never marks reading as stalled. It should also check the thread on which the event arrives in both modes.

@@ -46,6 +46,14 @@
         Control control;
         Thread thread;
         bool directDataTransmition;
+        /// <summary>
+        /// Failed reads in a row after which polling counts as stalled.
+        /// </summary>
+        const int StalledReadLimit = 3;
+        /// <summary>
+        /// volatile because the polling thread writes it while other threads read it.
+        /// </summary>
+        volatile bool readingStalled;
 
         public BTDeviceClient()
         {
@@ -394,6 +402,7 @@
         {
             if (!asyncReadingInProcess)
             {
+                readingStalled = false;
                 asyncReadingInProcess = true;
                 control = new System.Windows.Forms.Control();
                 control.CreateControl();
@@ -428,17 +437,23 @@
                 DeviceData(this, buffer);
         }
         /// <summary>
-        /// Polls about every 50 ms, also after errors, which are swallowed. Each result is copied
-        /// into an array of exact length because the 65535-byte buffer is reused on the next pass.
+        /// Polls about every 50 ms, also after errors, which are swallowed; failed reads are only
+        /// counted to detect a stall. Each result is copied into an array of exact length because
+        /// the 65535-byte buffer is reused on the next pass.
         /// </summary>
         void ThreadProc()
         {
             byte[] buffer = new byte[65535];
+            int failedReads = 0;
             while (asyncReadingInProcess)
             {
+                bool readDone = false;
                 try
                 {
                     int ret = ReadData(buffer);
+                    readDone = true;
+                    failedReads = 0;
+                    SetReadingStalled(false);
                     if (ret > 0)
                     {
                         byte[] data = new byte[ret];
@@ -452,10 +467,54 @@
                 }
                 catch (Exception)
                 {
+                    // An error raised after the read, while delivering data, is not a link failure.
+                    if (!readDone && ++failedReads >= StalledReadLimit)
+                        SetReadingStalled(true);
                     System.Threading.Thread.Sleep(50);
                 }
             }
         }
+        /// <summary>
+        /// Runs on the polling thread and reports only a change of state, and nothing once a stop
+        /// has been requested. Handler errors are swallowed so that they cannot end the thread.
+        /// </summary>
+        void SetReadingStalled(bool stalled)
+        {
+            if (readingStalled == stalled || !asyncReadingInProcess)
+                return;
+            readingStalled = stalled;
+            try
+            {
+                if (directDataTransmition)
+                    OnReadingStalledChanged();
+                else
+                    control.BeginInvoke(new MethodInvoker(OnReadingStalledChanged));
+            }
+            catch (Exception)
+            {
+            }
+        }
+        void OnReadingStalledChanged()
+        {
+            if (ReadingStalledChanged != null)
+                ReadingStalledChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// True after several background reads in a row have failed, until one succeeds.
+        /// StartAsyncReading resets it without raising ReadingStalledChanged.
+        /// </summary>
+        public bool IsReadingStalled
+        {
+            get { return readingStalled; }
+        }
+        /// <summary>
+        /// Raised when IsReadingStalled changes during polling, on the same thread as DeviceData.
+        /// With DirectDataTransmition a handler must not stop reading or close the client, since
+        /// that waits for the polling thread.
+        /// </summary>
+        public event EventHandler ReadingStalledChanged;
+
         public bool IsOpened
         {
             get { return deviceAddress != 0; }
@@ -469,8 +528,8 @@
 
         
         /// <summary>
-        /// Can change only while disconnected. When true, DeviceData runs on the polling thread
-        /// instead of the thread that started reading.
+        /// Can change only while disconnected. When true, DeviceData and ReadingStalledChanged run
+        /// on the polling thread instead of the thread that started reading.
         /// </summary>
         public bool DirectDataTransmition
         {
